When this scale animation's object is disabled and enabled again, the tween restarts from whatever scale the object was left at. A ping-pong animation interrupted halfway then swings over a shifted range. A ScaleBy grows from an already enlarged size. A one-shot grow, such as a loading indicator, may already sit at its target, so nothing visibly happens before the completion callback fires. Every activation should play the same animation from the scale the object had at first start, without fighting a tween left over from before. The flag-selection logic should also live in one place.

Today Start and OnEnable each hold their own copy of the same four-branch chain that picks a tween from ScaleByFlag, ScaleToOnceFlag, callFuncOnEnd and ScaleToFlag. OnEnable runs its copy only once startActivated is true, so only re-enables use it. Neither copy looks at the object's current scale. iTween's ScaleTo animates from the present localScale to the given x and y. ScaleBy multiplies the present localScale by them. Whatever scale the object had when it was switched off therefore becomes the starting point of the next run.

Two examples show the effect. Take a ping-pong ScaleBy with xScale and yScale of 2 on an object whose scale starts at 1. Suppose it is disabled at 1.5. On re-enable, the current code computes a target of 3 and ping-pongs between 1.5 and 3, and each further interruption drifts it further. With the new behaviour the scale is put back to 1 first, so the range is again 1 to 2. The second example is the loading indicator the play scene sets up: a one-shot ScaleTo to 1.2 over one second that then sends hideLoading to the scene object. After the first run it sits at 1.2. On the next enable the current code tweens from 1.2 to 1.2, which shows nothing, and fires hideLoading a second later. With the change it grows from its original scale again before the callback.

A second problem is probably a tween left behind from the previous activation. Disabling the object very likely does not remove the iTween component, so a new tween started in OnEnable could run alongside the old one and fight over localScale. Before restoring the scale on a restart, I stop only the scale tweens on this object with iTween.Stop(gameObject, "scale"). Other kinds of tween that other scripts may have put on the same object are left alone. Stopping everything would be simpler but would reach beyond this component's job.

I remember the starting scale in a new private field, initialScale, set in Start before the first tween begins. Start is the right moment because the first OnEnable deliberately does nothing and Start always runs before any later OnEnable. Recording it in OnEnable instead would capture exactly the drifted scale I want to get away from.

The flag chain moves into one method, StartScaleTween. Start calls it with restart false and OnEnable calls it with restart true. The branch order and the hashes passed to iTween stay exactly as they are, so the first activation behaves as it does now. The callFuncOnEnd quirks stay too: ScaleByFlag together with callFuncOnEnd and no other flag still starts nothing, and the ScaleToFlag branch still ignores callFuncOnEnd. I keep the comment that documents those quirks and move it next to the chain, and I extend the file header to say what a re-enable now does.

One edge case needs care. If no flag combination selects a tween, the current code leaves the object untouched on re-enable. Resetting its scale in that case would be a new side effect that nobody asked for. So the method first works out whether any branch will start a tween. It returns early when none will, before stopping or restoring anything. A tween is started exactly when the ScaleBy condition holds, when ScaleToOnceFlag is set (either callFuncOnEnd value has a branch), or when ScaleToFlag is set. That is the condition I test. Restoring assigns the full Vector3, z included. Since only x and y are animated, z normally comes back to the value it already had.

The public fields keep their names and defaults, so the loading setup in the play scene and the test helper that sets every flag compile and behave the same on first start. CallTargetFunctionST is untouched and still reached by the same oncomplete name.

A test should pin down several things. Disabling an object mid-tween and enabling it again restores the Start scale before the new tween begins. A one-shot ScaleTo with callFuncOnEnd animates again on the second activation. Scale tweens are not doubled up after a re-enable. With every flag false, re-enabling leaves a manually changed scale alone. ScaleByFlag plus callFuncOnEnd alone should still produce no tween.

@@ -2,7 +2,8 @@
  * Starts one iTween scale animation on its own object, chosen by inspector flags in a fixed order:
  * a ping-pong ScaleBy, a one-shot ScaleTo, a one-shot ScaleTo that then calls targetFunction on
  * targetObject, or a ping-pong ScaleTo. Start makes the choice first, and OnEnable repeats it
- * whenever the object is re-enabled. Only x and y are animated.
+ * whenever the object is re-enabled, first stopping any scale tween left on the object and
+ * putting the scale back to what it was at Start. Only x and y are animated.
  */
 using UnityEngine;
 
@@ -18,44 +19,24 @@
 	public GameObject targetObject;
 
 	/// <summary>
+	/// The local scale the object had when Start ran; every re-enable begins its tween from here.
+	/// </summary>
+	Vector3 initialScale;
+
+	/// <summary>
 	/// Unity calls OnEnable before Start on the first activation; this flag keeps that first
 	/// OnEnable from starting a second tween.
 	/// </summary>
 	bool startActivated = false;
 	void Start () {
-		// callFuncOnEnd only takes effect together with ScaleToOnceFlag. ScaleByFlag with
-		// callFuncOnEnd set, and no other flag, starts no tween, and the ScaleToFlag branch
-		// ignores callFuncOnEnd.
-		if (ScaleByFlag == true && callFuncOnEnd == false) {
-			iTween.ScaleBy(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
-		}
-		else if (ScaleToOnceFlag == true && callFuncOnEnd == false) {
-			iTween.ScaleTo(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear));
-		} 
-		else if (ScaleToOnceFlag == true && callFuncOnEnd == true) {
-			iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear ,"oncompletetarget",gameObject,"oncomplete","CallTargetFunctionST") );
-		}
-		else if (ScaleToFlag == true) {
-			iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
-		}
-
+		initialScale = transform.localScale;
+		StartScaleTween(false);
 		startActivated = true;
 	}
 
 	void OnEnable () {
 		if (startActivated == true) {
-			if (ScaleByFlag == true && callFuncOnEnd == false) {
-				iTween.ScaleBy(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
-			}
-			else if (ScaleToOnceFlag == true && callFuncOnEnd == false) {
-				iTween.ScaleTo(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear));
-			} 
-			else if (ScaleToOnceFlag == true && callFuncOnEnd == true) {
-				iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear ,"oncompletetarget",gameObject,"oncomplete","CallTargetFunctionST") );
-			}
-			else if (ScaleToFlag == true) {
-				iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
-			}
+			StartScaleTween(true);
 		}
 	}
 
@@ -67,4 +48,35 @@
 	void CallTargetFunctionST() {
 		targetObject.SendMessage(targetFunction);
 	}
+
+	/// <summary>
+	/// Starts the tween chosen by the flags. When restart is true and a tween is configured, any
+	/// scale tween still on the object is stopped and the scale is put back to initialScale first,
+	/// so every activation animates over the same range.
+	/// </summary>
+	void StartScaleTween (bool restart) {
+		bool scaleBy = ScaleByFlag == true && callFuncOnEnd == false;
+		if (scaleBy == false && ScaleToOnceFlag == false && ScaleToFlag == false) {
+			return;
+		}
+		if (restart == true) {
+			iTween.Stop(gameObject, "scale");
+			transform.localScale = initialScale;
+		}
+		// callFuncOnEnd only takes effect together with ScaleToOnceFlag. ScaleByFlag with
+		// callFuncOnEnd set, and no other flag, starts no tween, and the ScaleToFlag branch
+		// ignores callFuncOnEnd.
+		if (scaleBy == true) {
+			iTween.ScaleBy(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
+		}
+		else if (ScaleToOnceFlag == true && callFuncOnEnd == false) {
+			iTween.ScaleTo(gameObject, iTween.Hash("x", xScale, "y", yScale, "time", time, "easeType", iTween.EaseType.linear));
+		}
+		else if (ScaleToOnceFlag == true && callFuncOnEnd == true) {
+			iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear ,"oncompletetarget",gameObject,"oncomplete","CallTargetFunctionST") );
+		}
+		else if (ScaleToFlag == true) {
+			iTween.ScaleTo(gameObject, iTween.Hash("x",xScale,"y",yScale,"time",time,"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong) );
+		}
+	}
 }
